Asking the loading bus for a direction value that matches none of the four directions is silently accepted. The bus appears with its engine audio playing and no parallax scenery, and the console says nothing about why. Such a request should be reported as an error that gives the offending value, and it should leave the bus exactly as it was. Valid directions must behave as they do now.

SetDirection takes a plain int and casts it to Direction, and C# lets that cast succeed for any number. By the time the switch looks at the value, the method has already called hideAll, reactivated the object, handed the direction to survivorTruckAnimation and started the audio. The default case then just breaks. So a bad value is only discovered once everything except the scenery has been changed, and even then nobody is told. The result looks like a missing scene reference, which sends whoever debugs it to the wrong place.

Logging from the default case where it stands would give a message but still leave the half-built bus with its sound running. I want the decision made first, so the switch moves ahead of the side effects and only picks which parallax object to show. The default case logs the error and returns, and hideAll, the reactivation, the truck animation and the audio run only once a match is known. Throwing an exception is the other obvious option, but this is decoration during loading, and an exception could interrupt the caller's loading sequence over a cosmetic fault. An Enum.IsDefined check is weaker too: it would accept any Direction member that has no parallax object here, whereas the switch itself is the precise list of what can be shown.

Take 7 as an input, assuming no Direction member has that value. Today the previous scenery disappears, the object becomes active, the truck animation receives a meaningless direction, the audio plays and no parallax object is shown. With the new order, the console gets an error naming 7 and nothing else happens: a bus that was showing left keeps showing left with its audio untouched, and a hidden bus stays hidden. For (int)Direction.Left, the outcome is the same as before: hideAll, reactivation, the truck pointed left, audio started, then leftParallaxObject activated. The calls even keep their order, because the selection only reads a field.

The comment about unmatched values leaving the scenery hidden while the audio plays stops being true, so it goes, and the summary at the top of the file should state the new behaviour. The message passes this as its context object so that clicking it in the editor highlights the bus. ZoomToBase goes through SetRandomDirection and hideAll, whose signatures stay put, so it needs no change. If Direction has a member beyond the four handled here, it is now refused as well; that is probably right, since there is no scenery for it, but the enum is worth checking.

A test should show the bus facing left, pass an unmatched value, and pin down that the error is logged with that number, that the left parallax object is still active and that the audio is still playing. A second should start from a hidden bus and confirm it stays inactive. One case per valid direction should confirm that only the matching parallax object is active.

@@ -1,7 +1,8 @@
 /*
  * Drives the bus shown during loading: choosing a direction hides every parallax object,
  * reactivates this object, points the truck animation that way, plays the audio and shows the one
- * matching parallax object. hideAll pauses the audio and hides the parallax objects and this
+ * matching parallax object. A value that matches no parallax object is logged as an error and
+ * leaves the bus as it was. hideAll pauses the audio and hides the parallax objects and this
  * object.
  */
 using UnityEngine;
@@ -42,30 +43,33 @@
 
     public void SetDirection(int dirInt)
     {
+        Direction dir = (Direction)dirInt;
+        GameObject parallaxObject;
+        // Picked before anything changes, so a value with no case leaves the bus as it was.
+        switch (dir)
+        {
+            case Direction.Up:
+                parallaxObject = upParallaxObject;
+                break;
+            case Direction.Down:
+                parallaxObject = downParallaxObject;
+                break;
+            case Direction.Left:
+                parallaxObject = leftParallaxObject;
+                break;
+            case Direction.Right:
+                parallaxObject = rightParallaxObject;
+                break;
+            default:
+                Debug.LogError("LoadingBubbleBus cannot show direction " + dirInt + ": no parallax object matches it. The bus is left as it was.", this);
+                return;
+        }
         // hideAll deactivates this object, so it is reactivated right after.
         hideAll();
         gameObject.SetActive(true);
-        Direction dir = (Direction)dirInt;
         survivorTruckAnimation.SetDirection(dir);
         audio.Play();
-        switch (dir)
-        {
-            case Direction.Up:
-                upParallaxObject.SetActive(true);
-                break;
-            case Direction.Down:
-                downParallaxObject.SetActive(true);
-                break;
-            case Direction.Left:
-                leftParallaxObject.SetActive(true);
-                break;
-            case Direction.Right:
-                rightParallaxObject.SetActive(true);
-                break;
-            // Values with no case leave every parallax object hidden while the audio still plays.
-            default:
-                break;
-        }
+        parallaxObject.SetActive(true);
     }
 
 
